A player seat captures its layout only once, when the player is initialised. It keeps the spawn point's card positions and its own local position and scale from that moment. If the seat is moved or rescaled during a game, for example after a screen resize or a table rearrangement, cards keep flying to stale positions. Today the only way to re-read the layout is to call InitPlayer again, which also clears the results and the timer. Seats need a way to refresh their cached layout on their own, either from the current spawn point or from a new one, without touching the player's state.

Right now InitPlayer does three unrelated jobs. It binds the player to the avatar: picture, nickname, id and level. It clears the results and the timer. At its tail it snapshots the layout: `cardSpawnPoint` and `cardLocalSpawnPoint` from the `UISpawnPoint` argument, and `position` and `scale` from `this.transform.localPosition` and `localScale`. The argument is not kept, so once InitPlayer returns nothing can re-read the spawn point. The values exposed through `CardSpawnPoint`, `CardLocalSpawnPoint`, `Position` and `Scale` stay frozen until the next InitPlayer.

Those frozen values matter. The game controller uses a seat's `Position` as the winner target for the card animations. It also builds the card spawn point by dividing `CardLocalSpawnPoint` component-wise by `Scale`. Take a seat initialised at local position (0,-300,0) with scale (1,1,1), whose spawn point reports a card local position of (0,40,0). If the seat is later moved to (0,-250,0) and scaled to 0.8, the controller still gets Position (0,-300,0) and a spawn y of 40 / 1 = 40. With a refresh after the move, it gets (0,-250,0) and 40 / 0.8 = 50, which matches what is on screen, assuming the spawn point still reports the same card local position.

Calling InitPlayer again is not an acceptable workaround. It calls `avatar.ResetResults()` and `timer.Reset()`, so a refresh mid-round would wipe the bet display and stop a running turn timer. The layout capture has to be reachable on its own.

My plan is to remember the spawn point in a new private field and move the four assignments into a private helper that reads from that field. InitPlayer stores its argument in the field and calls the helper at the same spot where it used to do the assignments. The results and timer reset still come first, and a null `spawnPoint` still fails at the same point with the same NullReferenceException as today. I am deliberately not adding a guard there, because the existing comment states that spawnPoint must be set, and I don't want to change what InitPlayer does for any input. The comment gets a sentence saying the spawn point is now remembered so the layout can be refreshed later.

On top of the helper I expose two public entry points under one name. `RefreshLayout()` re-reads the remembered spawn point and the seat's own transform. That covers the resize case, where the seat stays in the same place in the table but its geometry changes. `RefreshLayout(UISpawnPoint)` rebinds the seat to another spawn point and then captures. That covers rearranging the table without re-initialising the player. I considered a single method with an optional parameter, but passing null would then be ambiguous: should it mean "keep the current spawn point" or "clear it"? Two overloads keep the meaning obvious.

For the edge cases, the parameterless overload can be called before InitPlayer has ever run. In that case there is no spawn point, and the safest behaviour is to do nothing rather than throw from a layout callback. Because `UISpawnPoint` is probably a Unity component, the `== null` comparison also treats a destroyed spawn point as missing, which is the right answer here too. The overload that takes a spawn point, however, behaves like InitPlayer: it requires a real spawn point. The field is only set there and in InitPlayer, so neither overload ever touches `player`, the avatar or the timer.

Nothing else has to change. The four public properties keep their names and types, and InitPlayer, including the override in the internal player subclass that chains to the base, keeps its signature and observable behaviour. The header comment needs a sentence about the refresh, because it currently implies the layout is only ever taken at initialisation. Callers that want live layout still have to call the new method themselves, presumably from whatever code repositions the seats.

A test should pin three things down. After InitPlayer, moving and rescaling the transform and then calling `RefreshLayout()` must update `Position` and `Scale` while leaving the avatar results and timer untouched. `RefreshLayout()` on a seat that was never initialised must return without throwing and leave the cached vectors at their defaults. `RefreshLayout(other)` must make `CardSpawnPoint` and `CardLocalSpawnPoint` report the other spawn point's values, and a following parameterless refresh must keep using that other spawn point.

@@ -3,7 +3,9 @@
  * copies the player's avatar, name, id and level, then resets results and the timer. It also
  * caches the spawn point's card positions and this transform's local position and scale as they
  * are at that moment. StartTimer selects the avatar, and when the timer raises onTimerFinishes,
- * TimerHasFinished resets the timer and unselects the avatar.
+ * TimerHasFinished resets the timer and unselects the avatar. RefreshLayout re-reads those
+ * cached positions later, from the remembered spawn point or a new one, without touching the
+ * player, the results or the timer.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	}
 
 	private APlayer player;
+
+	// Remembered so that the cached layout can be refreshed after the seat has moved.
+	private UISpawnPoint spawnPoint;
 
 	private Vector3 cardLocalSpawnPoint;
 	public Vector3 CardLocalSpawnPoint
@@ -73,15 +78,12 @@
 		}
 
 		// Runs even when player is null, so the seat is cleared either way; spawnPoint, however,
-		// must be set.
+		// must be set. It is kept so that RefreshLayout can read it again later.
 		this.avatar.ResetResults();
 		this.timer.Reset();
 
-		this.cardSpawnPoint = spawnPoint.CardPosition;
-		this.cardLocalSpawnPoint = spawnPoint.CardLocalPosition;
-
-		position = this.transform.localPosition;
-		scale = this.transform.localScale;
+		this.spawnPoint = spawnPoint;
+		this.CacheLayout();
 	}
 
 	public void Highlight(bool activate)
@@ -123,4 +125,31 @@
 			this.avatar.Points = player.Score;
 		}
 	}
+
+	public void RefreshLayout()
+	{
+		// Before InitPlayer there is no spawn point to read from, so there is nothing to refresh yet.
+		if (this.spawnPoint == null)
+		{
+			return;
+		}
+
+		this.CacheLayout();
+	}
+
+	public void RefreshLayout(UISpawnPoint spawnPoint)
+	{
+		// Moves the seat to another spawn point; like InitPlayer, spawnPoint must be set.
+		this.spawnPoint = spawnPoint;
+		this.CacheLayout();
+	}
+
+	private void CacheLayout()
+	{
+		this.cardSpawnPoint = this.spawnPoint.CardPosition;
+		this.cardLocalSpawnPoint = this.spawnPoint.CardLocalPosition;
+
+		position = this.transform.localPosition;
+		scale = this.transform.localScale;
+	}
 }
